Exported trend images always carry the chart theme that is on screen. Anyone working in the dark theme therefore gets a dark picture, which reads poorly and wastes ink on a white report page. Callers should be able to ask for a light-themed image of the trend regardless of the application theme. The chart on screen should keep its own look, and existing exports should stay as they are.

The export today is a single call, TrendChart.ExportToBitmapSource(), wrapped so that any exception becomes null. It draws the chart with whatever theme it is wearing, and SetTheme picks that from ThemeController.CurrentTheme: "BrightSpark" for ThemeStyle.Light and "SciChartv4Dark" for everything else. The look of an exported picture is thus tied to the operator's taste for the screen, and a caller has no say in it.

The simplest remedy is to let the export borrow the light theme for the moment it needs it. I add an overload of GetBitmapSource that takes a flag, and the parameterless method passes false to it. An optional parameter on the existing method would be shorter, but the parameterless signature probably satisfies a reporting interface, and an optional parameter does not satisfy an interface member without one. Building a second, hidden chart for printing would mean duplicating series, axes and zoom state, which is far too much for a change of colours.

Putting the theme back needs care. Reading ThemeController.CurrentTheme again after the export could give a different answer from the one taken at construction, and the chart would then stop matching TrendChartOverview. So SetTheme now records its choice in a field, and the export restores exactly that value. With the two theme names used in more than one place, they become constants. The overview is not part of the exported image, so it is never touched.

With the application in the dark theme, GetBitmapSource() exports under "SciChartv4Dark", and it still does so afterwards. GetBitmapSource(true) sets "BrightSpark" on TrendChart, exports, and sets "SciChartv4Dark" again. With ThemeStyle.Light the recorded theme is already "BrightSpark", so the same call swaps nothing and gives the ordinary image. If the export throws halfway, the caller gets null as before, and the finally block still restores the dark theme, so a failed report cannot leave the screen chart light. The swap sits inside the try as well, which keeps a failure to apply the light theme within the same null contract.

A test should pin down that the theme on TrendChart is the same before and after a light export, both when the export succeeds and when it fails, and that a call without the flag never changes it. Two things are worth checking by eye. The charting library probably applies a new theme before it renders the export, but that should be confirmed on a real chart. Series colours probably come from the trend's own settings rather than the theme, so a very pale line chosen for a dark background may look faint on the light one; I leave those colours alone, because they identify the series to the reader.

@@ -46,6 +46,12 @@
         private GridLength? _lastWidth;
         private TagStore _tagStore;
         private DataDisplayManager _displayManager;
+        private const string LightChartTheme = "BrightSpark";
+        private const string DarkChartTheme = "SciChartv4Dark";
+        /// <summary>
+        /// Chart theme chosen by SetTheme; a light export puts it back afterwards.
+        /// </summary>
+        private string _chartTheme;
 
         public TrendControl(DataDisplayManager displayManager, ViewConfiguration viewConfig)
         {
@@ -142,8 +148,22 @@
 
         public BitmapSource GetBitmapSource()
         {
+            return GetBitmapSource(false);
+        }
+
+        /// <summary>
+        /// Exports the chart, in the light chart theme if requested. The chart on screen gets its
+        /// own theme back before the method returns.
+        /// </summary>
+        public BitmapSource GetBitmapSource(bool useLightTheme)
+        {
+            bool swapTheme = useLightTheme && _chartTheme != LightChartTheme;
             try
             {
+                if (swapTheme)
+                {
+                    ThemeManager.SetTheme(TrendChart, LightChartTheme);
+                }
                 // Any export failure yields null, so callers must handle a missing image.
                 return TrendChart.ExportToBitmapSource();
             }
@@ -151,6 +171,13 @@
             {
                 return null;
             }
+            finally
+            {
+                if (swapTheme)
+                {
+                    ThemeManager.SetTheme(TrendChart, _chartTheme);
+                }
+            }
         }
         
         public void UpdateControlSetting()
@@ -168,16 +195,9 @@
         {
             // Any theme other than Light gets the dark chart theme, and the choice is made once
             // during construction.
-            if (ThemeController.CurrentTheme == ThemeStyle.Light)
-            {
-                ThemeManager.SetTheme(TrendChart, "BrightSpark");
-                ThemeManager.SetTheme(TrendChartOverview, "BrightSpark");
-            }
-            else
-            {
-                ThemeManager.SetTheme(TrendChart, "SciChartv4Dark");
-                ThemeManager.SetTheme(TrendChartOverview, "SciChartv4Dark");
-            }
+            _chartTheme = ThemeController.CurrentTheme == ThemeStyle.Light ? LightChartTheme : DarkChartTheme;
+            ThemeManager.SetTheme(TrendChart, _chartTheme);
+            ThemeManager.SetTheme(TrendChartOverview, _chartTheme);
         }
 
         void SubscribeForTagUpdates()
